A provider built on this base sometimes has entries in its backing store that users should not see, such as its own bookkeeping files. Today the base offers no single place to say so: a subclass has to filter in its existence checks and again in its child listings, and if the two disagree an entry is listed but cannot be opened, or the reverse. Let a subclass declare once which paths are hidden, and have child lookup, listing and existence checks all honour it. Providers that declare nothing must behave as they do now.

Three node queries decide whether an entry is visible. GetChild builds the child path with AddPathPart and asks DirectoryExists, then FileExists. Exists asks the same two checks, depending on the requested node type. GetChildren never touches those checks: it unions whatever GetChildFiles and GetChildDirectories return. A subclass that wants to keep an internal entry out of sight therefore has to apply the same rule in four abstract hooks, and nothing in the base keeps them in step. Forget one listing hook and the entry shows up in a directory while GetChild returns null for it.

I want one virtual predicate on the path, IsHiddenPath, returning false by default, with the three queries consulting it. Making it abstract would force every existing subclass to change for a feature most of them probably do not need. Wrapping the four typed hooks instead would mean renaming or re-routing members that subclasses already implement. The path is the natural argument because GetChild and Exists have a path before any node exists, and in a listing each node carries its own Path.

In GetChild and Exists the question comes before any probing. A hidden path then costs no call to the backing store, and a file and a directory sharing that path are both hidden. GetChild already uses null for "not found", so a hidden child gives the same answer and callers need no new case. In GetChildren I filter once, after the unions, with Where. That is deferred like Union, keeps files ahead of directories, and leaves the duplicate removal alone. The predicate runs as the sequence is enumerated, so an override should be cheap and should give a steady answer.

Take a directory /data holding a file readme.txt and a subdirectory .meta, in a provider whose override hides /data/.meta. Under the present lines there is no such override to write: GetChild(".meta", data) returns the directory node, Exists on /data/.meta with a node type of 6 returns true, and GetChildren with 6 yields readme.txt and then .meta. Under the new lines those calls give null, false, and readme.txt alone. With the default predicate all three give what they give today, since Where then drops nothing and the early returns are never taken.

There are limits worth stating in the comment. The predicate sees only the exact path asked about, so Exists on /data/.meta/index is still answered by the ordinary checks unless the override covers that path too. I prefer leaving that to the subclass over walking up the parents on every query. The read-write base forwards GetChild, GetChildren and Exists to its owner, so the rule that counts there is the owner's; an override on the read-write side would not be consulted by those three. How creation behaves at a hidden path, now reported as absent, still has to be checked before a writable provider uses this.

A test should use a small fake subclass. With no override, it should pin the order and contents of a mixed listing and the directory-first result of GetChild. With an override, it should check that all three queries agree for a hidden file and for a hidden directory, that a visible sibling is unaffected, and that DirectoryExists and FileExists are not called for a hidden path. It should also confirm that the Path of a listed node matches what AddPathPart builds for the same name, because the agreement between listing and lookup rests on that.

@@ -25,20 +25,34 @@
         protected override NodeTimeInfo GetTimeInfo(NodeBase node) { if (node.IsFile != true) return this.GetDirectoryTimeInfo((DirectoryNode)node); return this.GetFileTimeInfo((FileNode)node); } protected abstract NodeTimeInfo GetDirectoryTimeInfo(DirectoryNode directory); protected abstract NodeTimeInfo GetFileTimeInfo(FileNode file);
         /// <summary>
         /// The child path is built with AddPathPart before probing. A path reported by both checks
-        /// resolves as a directory, and null means neither check found it.
+        /// resolves as a directory, and null means the path is hidden or neither check found it.
         /// </summary>
-        protected override NodeBase GetChild(string name, DirectoryNode parent) { var k = parent.Path.AddPathPart(name); if (this.DirectoryExists(k) != false) return this.GetDirectoryChild(name, parent); if (this.FileExists(k) != false) return this.GetFileChild(name, parent); return null; } protected abstract NodeBase GetFileChild(string name, DirectoryNode parent); protected abstract IEnumerable<DirectoryNode> GetChildDirectories(DirectoryNode parent); protected abstract IEnumerable<FileNode> GetChildFiles(DirectoryNode parent);
+        protected override NodeBase GetChild(string name, DirectoryNode parent)
+        {
+            var k = parent.Path.AddPathPart(name);
+            if (this.IsHiddenPath(k) != false) return null;
+            if (this.DirectoryExists(k) != false) return this.GetDirectoryChild(name, parent);
+            if (this.FileExists(k) != false) return this.GetFileChild(name, parent);
+            return null;
+        }
+        protected abstract NodeBase GetFileChild(string name, DirectoryNode parent); protected abstract IEnumerable<DirectoryNode> GetChildDirectories(DirectoryNode parent); protected abstract IEnumerable<FileNode> GetChildFiles(DirectoryNode parent);
         /// <summary>
         /// Union is deferred and drops duplicates by default equality. Files are added before
         /// directories, and a nodeType with neither bit set, for example 0, yields an empty
-        /// sequence.
+        /// sequence. Hidden nodes are dropped while the result is enumerated.
         /// </summary>
-        protected override IEnumerable<NodeBase> GetChildren(DirectoryNode parent, NodeType nodeType) { IEnumerable<NodeBase> k = Enumerable.Empty<NodeBase>(); if (IncludesFiles(nodeType) != false) k = k.Union(this.GetChildFiles(parent).Cast<NodeBase>()); if (IncludesDirectories(nodeType) != false) k = k.Union(this.GetChildDirectories(parent).Cast<NodeBase>()); return k; }
+        protected override IEnumerable<NodeBase> GetChildren(DirectoryNode parent, NodeType nodeType)
+        {
+            IEnumerable<NodeBase> k = Enumerable.Empty<NodeBase>();
+            if (IncludesFiles(nodeType) != false) k = k.Union(this.GetChildFiles(parent).Cast<NodeBase>());
+            if (IncludesDirectories(nodeType) != false) k = k.Union(this.GetChildDirectories(parent).Cast<NodeBase>());
+            return k.Where(n => this.IsHiddenPath(n.Path) != true);
+        }
         /// <summary>
         /// A found directory returns true at once, so FileExists is only called when directories
-        /// are excluded or not found.
+        /// are excluded or not found. A hidden path returns false before either check.
         /// </summary>
-        protected override bool Exists(NodePath path, NodeType nodeType) { var k = false; if (IncludesDirectories(nodeType) != false) k = this.DirectoryExists(path); if (k != false) return true; if (IncludesFiles(nodeType) != false) k = this.FileExists(path); return k; }
+        protected override bool Exists(NodePath path, NodeType nodeType) { if (this.IsHiddenPath(path) != false) return false; var k = false; if (IncludesDirectories(nodeType) != false) k = this.DirectoryExists(path); if (k != false) return true; if (IncludesFiles(nodeType) != false) k = this.FileExists(path); return k; }
         /// <summary>
         /// Flag tests on the raw enum value: 2 selects files and 4 selects directories. A value
         /// with both bits set, such as 6, passes both tests.
@@ -50,6 +64,13 @@
         protected override long GetLength(NodeBase node) { if (node.IsFile != true) return this.GetDirectoryLength((DirectoryNode)node); return this.GetFileLength((FileNode)node); } protected virtual long GetDirectoryLength(DirectoryNode directory) { return 0L; }
         protected override NodeContent GetContent(NodeBase node, NodeContentParameters contentParameters) { if (node.IsFile != true) return this.GetDirectoryContent((DirectoryNode)node, contentParameters); return this.GetFileContent((FileNode)node, contentParameters); } protected NodeContent GetDirectoryContent(DirectoryNode directory, NodeContentParameters contentParameters) { return NodeContent.yfkkm(); }
 
+        /// <summary>
+        /// Override to keep entries of the backing store out of sight. GetChild, GetChildren and
+        /// Exists all treat a hidden path as absent, whether it is a file or a directory. Only the
+        /// exact path is asked about, so an override that hides a directory should also return
+        /// true for the paths beneath it. Nothing is hidden by default.
+        /// </summary>
+        protected virtual bool IsHiddenPath(NodePath path) { return false; }
         protected abstract bool FileExists(NodePath path); protected abstract bool DirectoryExists(NodePath path);
         protected abstract long GetFileLength(FileNode file);
         protected abstract NodeContent GetFileContent(FileNode file, NodeContentParameters contentParameters);
